The command log view can only be paged through from outside the control, one page at a time in response to the log's page events. When the list has keyboard focus, Page Up, Page Down, Home and End do nothing useful. Getting back to the start of a long log means stepping back one page at a time. I want the log view to page from the keyboard. Page Up and Page Down should step a page as the existing events do. Home should jump straight to the first page of the log, and End to the last.

Today the log control has two ways to move. PageUp and PageDown step the current start, m_currentStart, back or forward by m_textBoxLines, and hand the result to UpdateLog. DrawLog shows the end of the log. None of these is tied to anything inside the control itself. Apart from OnClick, which calls DrawLog but is not subscribed to any event, the only callers are in the hosting view, which forwards the static TextFileLog page, refresh and clear events while it is active. The list, lst_LogDisplay, is created with Scrollable set to false, so it has no scroll bar of its own. A user who clicks into it and presses the usual navigation keys gets no movement through the log.

There is also no direct way to reach the first page. From a start of 64, the top of the log takes two Page Up events, 64 to 32 and then 32 to 0. In a long log the number of steps grows with the file, although the wanted target is simply line zero.

The fix belongs inside the control. The keys have to be handled where the focus is, and the paging state lives here. I will subscribe a KeyDown handler on lst_LogDisplay in InitializeComponent, next to the other list settings, in the same designer style. The handler switches on e.KeyCode. Page Up and Page Down call the existing PageUp and PageDown methods, so keyboard and event paging share one code path and one step size. Home calls a new FirstPage method that asks UpdateLog for line zero. End calls a new LastPage method that just calls DrawLog, so "last page" means exactly what a refresh already shows. For the four keys the handler sets e.Handled; every other key keeps the list's default behaviour.

I considered adding new events to TextFileLog for first and last page and forwarding them through the hosting view the way the page events are. That would need changes in code that is shared with the rest of the program, and it would only help whoever raises those events. It would not help the user who has the list focused. Keeping FirstPage and LastPage public still lets the hosting view wire such events later if it wants to. I am not changing the existing PageUp, PageDown or DrawLog signatures, so the forwarding in the hosting view keeps working as it does.

For edge cases, the comment on PageUp already says the start may go negative there or past the end in PageDown, and that UpdateLog clamps both. So pressing Page Up on the first page or Page Down on the last simply redraws the same page, and no extra guard is needed in the handler. I will extend that comment so it is clear the keyboard relies on the same clamping. Home on an empty log asks for line zero, which is already the clamp floor. End is DrawLog, which passes Int32.MaxValue and relies on that same clamping.

Because KeyCode ignores modifiers, Ctrl+Home and Ctrl+End will also jump to the first and last page. That matches what users expect from a list, so I am not filtering on modifiers. Each redraw clears the items, so any selection is lost after a key press. It was lost on every event-driven page change already, so behaviour there does not change.

With the view open on a log whose current start is 64, Home today does whatever the list does by default and the page stays the same. Afterwards it calls UpdateLog(0) and the header starts from line 1. End from a start of 0 today likewise leaves the page where it is. Afterwards it calls DrawLog, which passes Int32.MaxValue, and the last page shows, the same as after a refresh.

I will also update the comment on m_currentStart and the summary at the top of the file, so they mention keyboard paging and no longer imply the hosting view is the only driver. A test should pin down four things. Home from any start lands on the first page. End gives the same header as DrawLog. Page Up at the start and Page Down at the end leave the page unchanged. Keys other than the four are not marked handled.

@@ -1,6 +1,8 @@
 /*
  * Displays the shared text log as a paged, colour-coded list and lets a results view page through
- * it. LogViewResultControl treats the log as 256-byte lines: it counts lines from the file length,
+ * it. The list also pages from the keyboard: Page Up and Page Down step a page, Home shows the
+ * first page and End the last. LogViewResultControl treats the log as 256-byte lines: it counts
+ * lines from the file length,
  * seeks to the first line of the page and reads a page of lines. It splits each line on '|' into
  * timestamp, type and message columns. CommandLogView hosts that control, subscribes to the
  * TextFileLog page, refresh and clear events while it is active, and forwards each one to the
@@ -47,7 +49,8 @@
         /// </summary>
         const int m_textBoxLines = 32;
         /// <summary>
-        /// Zero-based first line of the page on display; PageUp and PageDown step from it.
+        /// Zero-based first line of the page on display; PageUp and PageDown step from it, whether
+        /// they are called from the hosting view or from the list's navigation keys.
         /// </summary>
         int m_currentStart = 0;
         int m_totalLines = 0;
@@ -237,13 +240,58 @@
 
         public void PageUp()
         {
-            // The start can go negative here or past the end in PageDown; UpdateLog clamps both.
+            // The start can go negative here or past the end in PageDown; UpdateLog clamps both,
+            // so the keyboard handler can call these at either end of the log.
             UpdateLog(m_currentStart - m_textBoxLines);
         }
 
         public void PageDown()
         {
             UpdateLog(m_currentStart + m_textBoxLines);
+        }
+
+        /// <summary>
+        /// Shows the first page of the log.
+        /// </summary>
+        public void FirstPage()
+        {
+            UpdateLog(0);
+        }
+
+        /// <summary>
+        /// Shows the last page of the log; this is the same page DrawLog shows.
+        /// </summary>
+        public void LastPage()
+        {
+            DrawLog();
+        }
+
+        /// <summary>
+        /// Pages through the log from the keyboard while the list has focus: Page Up and Page Down
+        /// step a page, Home shows the first page and End the last. Other keys keep their default
+        /// handling.
+        /// </summary>
+        private void OnLogKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    PageUp();
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    PageDown();
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    FirstPage();
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    LastPage();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void OnClick(object sender, System.EventArgs e)
@@ -289,6 +337,7 @@
             this.lst_LogDisplay.Title = "Error Log";
             this.lst_LogDisplay.UseCompatibleStateImageBehavior = false;
             this.lst_LogDisplay.View = System.Windows.Forms.View.Details;
+            this.lst_LogDisplay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnLogKeyDown);
             // 
             // TimeStamp
             //
